When the power supply keeps reporting addressing status 1 for a line, the find-new-devices poll runs every second with no end. The line never gets a result, and the screen stays on the progress text. After a generous time limit, the line should fail with a clear timeout message.

InitiateFindNewDevices starts addressing and then hands over to a RepetitiveTask. That task calls MonitorAddressingStatus every 1000 ms. Each poll reads GetAddressingStatus. A status above 1 completes the line and status 0 fails it with "Communication error". The comment itself notes that status 1 matches no branch, so the poller just runs again. Only a cancelled token through StopFindNewDevices breaks that loop. If the power supply stalls or never moves past status 1, nothing reports a result for the line and the monitor mode is never switched back on.

I fix the deadline once, in InitiateFindNewDevices, as DateTime.UtcNow plus a fixed AddressingTimeout, and pass it into the poll closure. Counting polls would also work, but it would tie the limit to the 1000 ms interval and to how long each GetAddressingStatus call takes. A wall-clock deadline says what is meant. I set the limit at 15 minutes, well beyond a normal addressing run, so slow lines with many devices are not cut short. It is a single static readonly field, easy to tune.

The timeout check goes last, as an else-if after the status 0 branch. A cancelled token still wins and keeps its status-8 text. A final status read after the deadline still counts: if status 3 is read on the first poll after the deadline, the line still passes. Only a poll that reads 1 past the deadline fails. That branch follows the other ending branches. It sets the status text to "Addressing timed out", switches monitor mode back on when the comms object is a PSmodethree, stops the poller and calls MarkAsFailed. Like StopFindNewDevices, it sends no halt to the power supply, so addressing already running there is left alone. The comment claiming that status 1 matches no branch becomes false and has to be reworded. MonitorAddressingStatus is private, so the extra parameter touches no other caller.

Take a line whose status reads 1 on every poll. Today it polls forever with the helper's text for status 1. With the deadline, the first poll after 15 minutes marks it failed with "Addressing timed out", and the poller stops. A test should pin down three things: a stuck status 1 fails after the deadline, a status above 1 seen after the deadline still passes, and cancellation still takes priority.

@@ -234,11 +234,16 @@
 			}
 
 			// spawn line addressing status monitoring task
-			_MonitoringTasks[line] = new RepetitiveTask(() => MonitorAddressingStatus(line, testResult, cancelToken, bothLines), 1000);
+			// The poll gives up once this deadline passes while the status still reads 1.
+			DateTime addressingDeadline = DateTime.UtcNow + AddressingTimeout;
+			_MonitoringTasks[line] = new RepetitiveTask(() => MonitorAddressingStatus(line, testResult, cancelToken, bothLines, addressingDeadline), 1000);
 			_MonitoringTasks[line].Start(true);			// run immediately
 		}
 
-		private void MonitorAddressingStatus(DaliLine line, ITestResult testResult, CancellationToken cancelToken, bool bothLines)
+		// Longest time a line may stay at addressing status 1 before the run is failed.
+		private static readonly TimeSpan AddressingTimeout = TimeSpan.FromMinutes(15);
+
+		private void MonitorAddressingStatus(DaliLine line, ITestResult testResult, CancellationToken cancelToken, bool bothLines, DateTime addressingDeadline)
 		{
 			string addressingResult;
 
@@ -271,8 +276,8 @@
 			testResult.CurrentProgressStatus.Status = addressingResult;
 
 			// A status above 1 ends the run as a pass with the helper's text, and 0 ends it as a
-			// communication error. A status of 1 matches no branch, so the poller keeps running
-			// for another round.
+			// communication error. A status of 1 keeps the poller running for another round until
+			// the addressing deadline passes, which ends the run as a failure.
 			if (addressingStatus > 1)
 			{
 				// switch back on monitor mode!		
@@ -293,6 +298,27 @@
 			else if (addressingStatus == 0)
 			{
 				addressingResult = "Communication error";
+				testResult.CurrentProgressStatus.Status = addressingResult;
+
+				// switch back on monitor mode!
+				PSmodethree comms = _CommsM3 as PSmodethree;
+				if (comms != null)
+				{
+					comms.SelectMonitorFunctionForLine(true, (byte)line);
+				}
+
+				// cancel status monitoring task
+				if (_MonitoringTasks[line] != null)
+				{
+					_MonitoringTasks[line].Stop();
+				}
+
+				MarkAsFailed(addressingResult, testResult, line, bothLines);
+			}
+			else if (DateTime.UtcNow > addressingDeadline)
+			{
+				// Still status 1 past the deadline; addressing in the power supply is not halted.
+				addressingResult = "Addressing timed out";
 				testResult.CurrentProgressStatus.Status = addressingResult;
 
 				// switch back on monitor mode!
